When handling a grid edit of a type permission row fails with an exception, the matrix silently stops working. The cells still accept new values, but none of them reach the role any more, so the user saves a role that does not match the grid. A failure while states are copied back after a row's detail view closes has the same effect. One failed edit should affect only itself: the error still surfaces, and later edits reach the role as usual. A failed lookup of a new entry's target type should also not leave a blank entry on the role.

Obj_Changed opens with a check on _objectChangedSemaphore, sets it to true, does its work and sets it back to false as the last statement of the block. That last statement runs only when everything before it succeeds. If anything between the two assignments throws, the method leaves with the flag still true, and nothing in this handler can put it right, because every later call fails the very check that guards the block.

The copy that follows the modal detail view has the same shape. It sets the flag, assigns CreateState, DeleteState, NavigateState, ReadState and WriteState on the row, and then clears the flag. Those assignments raise Changed on the row, so any other subscriber or setter logic that throws there skips the clearing line. The consequence is the same as in the handler: the controller goes on believing that it is writing the rows itself.

What makes this worth fixing is that the second failure is quiet. The first exception is probably shown to the user, who dismisses it and carries on. From then on the grid accepts values and displays them, but Obj_Changed does nothing with them. The role keeps its old entries, and the user has no sign of that until the role is read again.

Take a row with no entry where ReadState becomes Allow, and suppose BusinessModelType.Get throws for its target type. Under the present lines the flag stays true. The user then sets CreateState to Deny on another selected row; the check sees true, negates it to false, and the block is skipped, so that Deny never reaches the role. Under the new lines the flag is false again by the time the exception leaves the handler, so the second edit passes the guard and is mirrored as usual.

The fix is to clear the flag in a finally block in both places. In Obj_Changed I turn the condition around into an early return and let the try block take the place of the old if block. The mirroring code keeps its indentation and its order, and the return comes before the flag is set, so a nested call never reaches the finally and cannot clear a flag that belongs to the outer call. That last point matters, because assigning matrixItem.Guid inside the handler raises Changed again while the outer call is still running.

I considered catching the exception instead, but that would hide a real error and change what the user sees. With finally alone, the same exception still travels to whoever handles it today. I also considered clearing the flag when the controller deactivates, but that leaves the grid dead for as long as the view stays open, which is exactly when the user is working in it. The batch actions probably clear the flag in a finally block already, which still has to be checked, so the same form fits here too.

Once edits carry on after a failure, what the failed one leaves behind matters more. The creation branch builds the entry with only Role in its initializer, so the entry is tied to the role before it has a target type; the type is presumably filled in by a later step. If that lookup throws, the role holds an entry with no type and no states, and the user can now go on and save it. So I resolve the type into a local before constructing anything and set it in the initializer. In the example above, the Allow on ReadState then fails without any entry being created.

The lookup stays inside the branch that creates the entry. Moving it above the condition would run it for rows that have no entry and whose states are all null, which today create nothing, and I do not want to give them a new way to fail. Resolving the type early for a new entry may mean it is looked up twice in the same call, which I accept in exchange for leaving the path for existing entries alone. The five states themselves can still be partly written if a setter throws, and I leave that as it is.

The success path should not change. A normal edit sets the flag, mirrors the row, refreshes the TypePermissions editor in the parent detail view and clears the flag. After the modal view, the row receives the same five values, or null for each when no entry is found, and the cleanup check still runs after the flag is cleared. If the copy throws, that cleanup is skipped, just as it is now.

A test should pin down the recovery rather than the flag. The existing tests already create this controller through the application, so one can make the first edit throw, assert that the exception still comes out, then change a state on another selected row and assert that the role has a matching entry. A second case should check that a failed type lookup on a row without an entry leaves the role's TypePermissions count unchanged. I also extend the comment on the flag, so that the next place that sets it follows the same rule.

@@ -55,7 +55,9 @@
 
     /// <summary>
     /// Set while the controller writes matrix item states itself, so that Obj_Changed ignores those
-    /// changes and does not write them back to the role or recurse.
+    /// changes and does not write them back to the role or recurse. It is always cleared in a
+    /// finally block, because a flag left on would make Obj_Changed ignore every later edit made
+    /// in the grid.
     /// </summary>
     private bool _objectChangedSemaphore;
 
@@ -151,9 +153,13 @@
     {
         // Re-entry guard. Setting matrixItem.Guid below raises Changed again, and this flag makes
         // that nested call a no-op.
-        if (!_objectChangedSemaphore)
-        {
-            _objectChangedSemaphore = true;
+        if (_objectChangedSemaphore)
+        {
+            return;
+        }
+        _objectChangedSemaphore = true;
+        try
+        {
             // Only the five state properties are mirrored; any other property change skips
             // straight to the list refresh.
             if (_ownerRole is not null &&
@@ -177,8 +183,12 @@
                     // are all null and has no entry produces nothing.
                     if (typePermissions is null && (matrixItem.CreateState.HasValue || matrixItem.DeleteState.HasValue || matrixItem.NavigateState.HasValue || matrixItem.ReadState.HasValue || matrixItem.WriteState.HasValue))
                     {
+                        // Resolved before the entry exists, so a failed lookup does not leave an
+                        // entry without a target type on the role.
+                        var targetType = BusinessModelType.Get(matrixItem.TargetType);
                         typePermissions = new PermissionPolicyTypePermissionsObject(ObjectSpace.ElrivioSession.Session)
                         {
+                            TargetType = targetType,
                             Role = _ownerRole
                         };
                         // Gives the row the new entry's Guid so later lookups by Guid find this
@@ -216,6 +226,11 @@
             {
                 (detailView.FindItem(nameof(PermissionPolicyRole.TypePermissions)) as ListPropertyEditor)?.Refresh();
             }
+        }
+        finally
+        {
+            // Cleared even after an exception, so one failed edit does not stop the following
+            // ones from reaching the role.
             _objectChangedSemaphore = false;
         }
     }
@@ -310,12 +325,18 @@
                 // Guards the copy so Obj_Changed does not write these values back onto the entry
                 // they came from.
                 _objectChangedSemaphore = true;
-                matrixItem.CreateState = typePermissions?.CreateState;
-                matrixItem.DeleteState = typePermissions?.DeleteState;
-                matrixItem.NavigateState = typePermissions?.NavigateState;
-                matrixItem.ReadState = typePermissions?.ReadState;
-                matrixItem.WriteState = typePermissions?.WriteState;
-                _objectChangedSemaphore = false;
+                try
+                {
+                    matrixItem.CreateState = typePermissions?.CreateState;
+                    matrixItem.DeleteState = typePermissions?.DeleteState;
+                    matrixItem.NavigateState = typePermissions?.NavigateState;
+                    matrixItem.ReadState = typePermissions?.ReadState;
+                    matrixItem.WriteState = typePermissions?.WriteState;
+                }
+                finally
+                {
+                    _objectChangedSemaphore = false;
+                }
                 // Same cleanup rule as in Obj_Changed: drop the entry once it has no states and no
                 // member or object permissions.
                 if (typePermissions is not null &&
